Lists bound to an add-in collection show each add-in under the single name fixed in its AddIn attribute, whatever language the user runs the application in, and the host has no way to read an add-in's description at all. Let add-in authors declare both per UI language through qualification data named "DisplayName" and "Description", optionally followed by a culture such as ".fr" or ".fr-CA", and let the host read the two texts without activating the add-in. Lists should show the localized name. Add-ins that declare nothing must keep the name they show today.

What a bound list prints for an add-in comes from ToString, and ToString returns _token.Name. That is the string given to the AddIn attribute, a compile-time constant, so there is exactly one of it per add-in. The edit module carries "Edition" and the browser module carries "Browser", and both words appear as they are to every user, whatever CultureInfo.CurrentUICulture says. The only other text I see exposed beside it is FullName, which is a type name and no use as a label. A description that an author writes in the same attribute does not reach the host through this part of the class.

The usual answer in a WPF application would be a resource file, but the resources of an add-in live in the add-in's assembly. Reading them means loading that assembly, and this class is built around putting that off: its summary says an add-in is activated on first use of the collection's indexer. A list of names should not force every module to load. Whatever carries the translations therefore has to be readable from the token alone.

Qualification data fits that need. GetQualificationData already looks a key up in the token's dictionary for the add-in segment, so the mechanism is in place and add-in authors already have a way to attach such pairs. I could have the host keep a table from full type name to translated label, but then each new add-in would need a change in the host, which defeats the point of discovering them in a folder. The text belongs with the add-in that it names.

For the key format I take the base name, a dot and the culture name, so "DisplayName.fr" or "Description.fr-CA". The lookup starts at the current UI culture and climbs through Parent until it reaches the invariant culture, whose Name has length zero and ends the loop. After that it tries the plain key, and only then does the caller fall back to the token. That is the order .NET resources follow, so authors can supply a neutral "fr" text once and override it for a region only where the wording differs.

Take the edit module with "Edition" in its attribute, and suppose its author adds "DisplayName.en" with the value "Editing". Under en-US, ToString gives "Edition" today. With the new lookup, "DisplayName.en-US" is absent, the parent culture en finds "DisplayName.en", and the list shows "Editing". Under fr-FR the keys for fr-FR and fr are both absent, so is the plain "DisplayName", and DisplayName falls back to _token.Name, which is "Edition" as before.

The browser module, if it declares none of the new keys, goes through the whole chain without a hit and still shows "Browser" in every language. That is the compatibility case that matters most, because ToString is what existing lists rely on. An add-in that already used a key called "DisplayName" for some other purpose would see its label change. I consider that unlikely, but the attributes of the existing modules are still worth a quick check before this goes in.

An empty value deserves a decision. If an author leaves "DisplayName.fr" blank, returning it would put an empty row in the list, which is worse than a name in the wrong language. So the localized lookup skips empty values and keeps climbing, and it returns null when nothing usable is found, which lets both properties use a simple null fallback. For Description the last resort is whatever the token holds, and that may itself be null or empty when the author wrote none; the property comment says so, since a host binding a tooltip will want to know.

The culture is read at each call and no result is stored. A list filled after a language switch therefore gets the new texts, while rows already on screen do not refresh by themselves, because nothing raises a change notification. I accept that: the class offers no notification around these members now, and the lookup is a handful of dictionary reads. FullName stays a plain type name, so anything that identifies an add-in by it is unaffected. If the collection orders entries of equal priority by their text, that order could now follow the language, which should be checked there.

ToString should return DisplayName instead of repeating the fallback, so that a list bound to the object and a list bound to the property can never disagree. Its comment has to say that the name follows the UI language, and the class summary is the right place to show authors the key format, since they have no other hint that these keys mean anything.

A test should pin down the order of lookup: under fr-CA, a regional value wins over a neutral one, a neutral one over the plain key, and the plain key over the attribute. It should also cover a blank regional value falling through to the neutral text, an add-in without any of the keys returning its attribute name from both DisplayName and ToString, and Description following the same rules. Since tokens come from the add-in store, this probably needs a small sample pipeline folder, with the thread's UI culture set and restored around each case.

@@ -10,6 +10,9 @@
     /// One add-in found in the pipeline folder by an <see cref="AddInCollection{T}"/>. It is
     /// activated on first use of <see cref="AddInCollection{T}"/>'s indexer and the activated
     /// module is kept, so every later use gets the same instance.
+    /// An add-in can declare its texts per UI language with
+    /// [QualificationData("DisplayName.fr", "...")] and [QualificationData("Description.fr", "...")];
+    /// they are read without activating it.
     /// </summary>
     public class AddIn<T> where T : class
     {
@@ -17,6 +20,16 @@
         /// Name of the image file looked for in the add-in's own folder for <see cref="Icon"/>.
         /// </summary>
         private const string IconFileName = "Icon.png";
+
+        /// <summary>
+        /// Base name of the qualification data read for <see cref="DisplayName"/>.
+        /// </summary>
+        private const string DisplayNameKey = "DisplayName";
+
+        /// <summary>
+        /// Base name of the qualification data read for <see cref="Description"/>.
+        /// </summary>
+        private const string DescriptionKey = "Description";
 
         private readonly AddInToken _token;
         private readonly string _pipelineRoot;
@@ -41,6 +54,24 @@
         public string FullName
         {
             get { return _token.AddInFullName; }
+        }
+
+        /// <summary>
+        /// Name of the add-in in the current UI language, or the name given in its [AddIn]
+        /// attribute when it declares no other.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetLocalizedQualificationData(DisplayNameKey) ?? _token.Name; }
+        }
+
+        /// <summary>
+        /// Description of the add-in in the current UI language, or the one given in its [AddIn]
+        /// attribute when it declares no other (null or empty when there is none either).
+        /// </summary>
+        public string Description
+        {
+            get { return GetLocalizedQualificationData(DescriptionKey) ?? _token.Description; }
         }
 
         /// <summary>
@@ -109,11 +140,29 @@
         }
 
         /// <summary>
-        /// The add-in's name, shown by lists bound to the collection.
+        /// The add-in's name in the current UI language, shown by lists bound to the collection.
         /// </summary>
         public override string ToString()
         {
-            return _token.Name;
+            return DisplayName;
+        }
+
+        /// <summary>
+        /// Value of a qualification data for the current UI culture: "name.fr-CA", then "name.fr",
+        /// then plain "name". An empty value counts as absent; null when there is none.
+        /// </summary>
+        private string GetLocalizedQualificationData(string name)
+        {
+            string value;
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                value = GetQualificationData(name + "." + culture.Name);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            value = GetQualificationData(name);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         private string GetQualificationData(string name)
